A saved game is trusted blindly when it comes back. Nothing checks that the single-block positions are whole cells inside the board, or that two of them claim the same cell. Nothing checks that the current blocks have a known type, values and a resting quarter-turn angle, a distinct slot index, or that the counts are sane. A damaged or mid-rotation save can therefore break the board while it is being rebuilt. A snapshot should be able to say, for a board of a given size, whether it is fit to restore and, if not, what is wrong.

A snapshot is built in two ways. GetData builds it from the live controller and board, and the deserialised copy comes back from the save file, which the loading code passes to SetData on the shared instance. Once the loading code has checked `gameState != null && gameState.isPlaying`, it rebuilds the board from `singleBlockStates` and `blockStates`. Neither step looks at whether the stored numbers describe a board that can exist. The class holds the knowledge of how those numbers were written. positionX is the row and positionY the column. Every single block is TypeSingle. Angles are `Mathf.RoundToInt` of `eulerAngles.z`. So the class is the natural place to say whether they can be read back.

The ways a snapshot can go wrong follow from how it is written. SaveBlocks records whatever `eulerAngles.z` reads at the moment of saving. If the save happens while a block is turning, the stored angle can be 45 or 137, and the rest of the game probably only knows quarter turns. The positions are floats. A position that is not a whole number, or a row past the grid, would probably make the rebuild index the grid outside its bounds. Two single blocks in the same cell cannot come from SaveSingleBlocks, which takes one child per cell, but a damaged or hand-built file can hold them. The type is stored as an int, so any int survives the binder, including ones that are not a BlockType.

I want one question the snapshot can answer: is it restorable onto a grid of this size, and if not, why. It should return a bool and hand back a short reason as an out string, so the loading code can log the reason and fall back to a new game. There are two entry points. One takes the row and column counts directly, which is what a test or a caller without a grid needs. The other takes the same `Transform[,]` that SaveSingleBlocks already accepts and reads its two lengths, so the dimensions match the live board exactly. Both sit right after SetData, because they answer the question a caller has just before or after handing the snapshot over.

I do not throw. A bad save is an expected condition on load, not a programming error, and the caller needs to continue with a fresh game. I also do not repair anything. Snapping a 45-degree angle or clamping a row would invent a board the player never had, and it would hide the damage. I also leave SaveBlocks writing the raw rounded angle. Changing what is written would change the saved data itself, and the task only asks for the data to be judged.

The cell reading belongs to SingleBlockState, next to the fields it interprets. It gets a method that turns positionX and positionY back into a row and column and says whether they are whole numbers inside the grid. A coordinate counts as whole when it lies within a small tolerance of its rounded value. The tolerance is a private constant on GameState, with a private static helper, and the nested class can reach both. The tolerance keeps 2.9999 from being rejected if a float ever drifts, while 2.5 is still refused. The row is `Mathf.RoundToInt(positionX)`, and it must satisfy `row >= 0 && row < rows`. The column uses the same rule against columns.

The angle rule belongs to BlockState. The method accepts angles from 0 to 360 inclusive that are multiples of 90. The inclusive 360 matters. `eulerAngles.z` lies in [0, 360), so a block resting at 0 can read 359.7, and `Mathf.RoundToInt` turns that into 360. That is the same case as the 90 the existing comment mentions, and it must not be refused.

The snapshot-level check runs in three parts, and the first failure wins. First come the three counts, which must not be negative, and the two lists, which must be present. Fresh objects set both lists by field initialiser, but a deserialised object gets whatever the stream held. Then the single blocks are checked in list order. Each must be non-null, carry `(int)BlockType.TypeSingle` as SaveSingleBlocks writes, fall on a cell, and not share that cell. I track occupancy with a `bool[,]` the size of the grid. A negative size would throw when the array is made, so I size it with `Mathf.Max(…, 0)`. A grid of zero rows then simply makes every single block fail the cell test. Last come the current blocks. Each must be non-null. Its type must be defined in BlockType, checked with `System.Enum.IsDefined`, written fully qualified as the file already writes `System.Serializable`. This probably relies on BlockType having int as its underlying type, which the `(int)blockType` casts suggest. Each needs a non-empty value list, a quarter-turn angle, and a non-negative index not used by another block. The test helper builds blocks with index `i` per slot, so distinct indices look like the intended shape, though how the board uses the index still has to be checked.

I put the single-block loop next to SaveSingleBlocks and the block loop next to SaveBlocks as private methods. Each reader then sits beside the writer whose format it mirrors, and the public method stays short. The comments in both savers gain a sentence pointing at the check. The header comment gains one too, so the class description covers the new job.

Take an example with an 8 by 8 grid and a snapshot holding one single block at positionX 8, positionY 0. Today nothing objects, and the rebuild probably tries to place it in row 8 of an array whose last row is 7. With the new lines, TryGetCell rounds to row 8, and 8 < 8 is false. IsRestorable returns false with "Single block 0 is not on a cell of a 8x8 grid." If the same snapshot instead holds positionX 2, positionY 3 and one current block with angle 360, type TypeSingle, values {4} and index 0, the cell is (2, 3), 360 % 90 is 0, and the answer is true with a null problem.

A second example is a block saved mid-turn with angle 45. Today it is stored and later restored at 45 degrees. With the check, 45 % 90 is 45, so the answer is false and the reason reads "Block 0 is not at rest on a quarter turn (angle 45)."

Nothing existing changes behaviour. SetData, GetData, the savers, ClearArray and GetInstance keep their results. No field is added, renamed or retyped, so the binder's type list and existing save files are untouched. Constants and methods are not serialised. After ClearArray, a snapshot has zero counts and empty lists and is restorable on any grid, which matches "no game in progress".

Tests should pin the boundaries. A row equal to rows is rejected while rows minus one is accepted. A coordinate of 2.5 is rejected. Two single blocks in one cell are rejected. Angles 0, 90, 270 and 360 pass while 45 and 450 fail. An undefined type such as 999 fails. An empty or null value list fails. A repeated index fails. A negative score fails. The grid overload should agree with the size overload for a grid of the same shape. The test file already builds snapshots with `new GameState { … }` and the two state constructors, so these cases can be written the same way.

Wiring the check into the load path is for the loading code to decide. This class only needs to answer the question accurately and explain its answer.

@@ -3,6 +3,8 @@
  * current blocks, marked Serializable so ProgressData can write it. GetData builds a new snapshot.
  * The static GetInstance keeps one shared copy, which SetData fills and LoadSavedGameInfo reads.
  * Blocks are stored as ints, floats and int lists, which the save-file binder accepts.
+ * IsRestorable checks a snapshot against a board size before the board is rebuilt from it, and
+ * reports the first thing that cannot be restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,17 @@
     public List<SingleBlockState> singleBlockStates = new List<SingleBlockState>();
     public List<BlockState> blockStates = new List<BlockState>();
 
+    // How far a stored grid coordinate may sit from a whole number and still count as that cell.
+    private const float CellTolerance = 0.01f;
+
     public GameState()
     {
 
+    }
+
+    private static bool IsWhole(float coordinate)
+    {
+        return Mathf.Abs(coordinate - Mathf.Round(coordinate)) <= CellTolerance;
     }
 
     [System.Serializable]
@@ -40,6 +50,21 @@
             this.positionY = position.y;
             this.value = _value;
         }
+
+        /// <summary>
+        /// Reads the stored position back as a (row, column) cell. Returns false when either
+        /// coordinate is not a whole number or lies outside a grid of the given size.
+        /// </summary>
+        public bool TryGetCell(int rows, int columns, out int row, out int column)
+        {
+            row = Mathf.RoundToInt(positionX);
+            column = Mathf.RoundToInt(positionY);
+            if (!IsWhole(positionX) || !IsWhole(positionY))
+            {
+                return false;
+            }
+            return row >= 0 && row < rows && column >= 0 && column < columns;
+        }
     }
 
     [System.Serializable]
@@ -60,6 +85,15 @@
             this.angle = angle;
             listValue = _value;
             this.index = idx;
+        }
+
+        /// <summary>
+        /// True when the stored angle is a quarter turn at rest. 360 counts as well, because
+        /// SaveBlocks rounds eulerAngles.z, which can read just under 360 for a block at 0.
+        /// </summary>
+        public bool IsAtQuarterTurn()
+        {
+            return angle >= 0 && angle <= 360 && angle % 90 == 0;
         }
     }
 
@@ -87,6 +121,34 @@
         blockStates = gameState.blockStates;
     }
 
+    /// <summary>
+    /// Same as IsRestorable(rows, columns, out problem), using the size of the given grid.
+    /// </summary>
+    public bool IsRestorable(Transform[,] gridTransforms, out string problem)
+    {
+        return IsRestorable(gridTransforms.GetLength(0), gridTransforms.GetLength(1), out problem);
+    }
+
+    /// <summary>
+    /// Returns true when this snapshot can be rebuilt on a grid of the given size. Otherwise returns
+    /// false and sets problem to the first thing found wrong; problem is null on success.
+    /// </summary>
+    public bool IsRestorable(int rows, int columns, out string problem)
+    {
+        problem = null;
+        if (currentScore < 0 || currentNumOfMove < 0 || currentNumOfGameover < 0)
+        {
+            problem = "Counts must not be negative.";
+            return false;
+        }
+        if (singleBlockStates == null || blockStates == null)
+        {
+            problem = "Block lists are missing.";
+            return false;
+        }
+        return CheckSingleBlocks(rows, columns, out problem) && CheckBlocks(out problem);
+    }
+
     public static GameState GetData()
     {
         GameState gameState = new GameState();
@@ -123,9 +185,43 @@
         for (int i = 0; i < singleBlocks.Count; i++)
         {
             // position is the (row, col) set by SingleBlock.SetNewPosition, so positionX holds the
-            // row and positionY the column.
+            // row and positionY the column. CheckSingleBlocks reads them back the same way.
             this.singleBlockStates.Add(new SingleBlockState(BlockType.TypeSingle, singleBlocks[i].position, singleBlocks[i].Value));
         }
+    }
+
+    private bool CheckSingleBlocks(int rows, int columns, out string problem)
+    {
+        problem = null;
+        bool[,] occupied = new bool[Mathf.Max(rows, 0), Mathf.Max(columns, 0)];
+        for (int i = 0; i < singleBlockStates.Count; i++)
+        {
+            SingleBlockState state = singleBlockStates[i];
+            int row;
+            int column;
+            if (state == null)
+            {
+                problem = "Single block " + i + " is missing.";
+                return false;
+            }
+            if (state.type != (int)BlockType.TypeSingle)
+            {
+                problem = "Single block " + i + " has type " + state.type + ".";
+                return false;
+            }
+            if (!state.TryGetCell(rows, columns, out row, out column))
+            {
+                problem = "Single block " + i + " is not on a cell of a " + rows + "x" + columns + " grid.";
+                return false;
+            }
+            if (occupied[row, column])
+            {
+                problem = "Single blocks share cell (" + row + ", " + column + ").";
+                return false;
+            }
+            occupied[row, column] = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -147,9 +243,46 @@
                 values.Add(_singleBlock.value);
             }
             // The angle is rounded to a whole degree, so a turn at rest whose z reads just under 90
-            // is saved as 90.
+            // is saved as 90. A snapshot taken mid-turn stores some other angle, which CheckBlocks
+            // refuses.
             this.blockStates.Add(new BlockState(blockBehavior.type, blockBehavior.Position, values, Mathf.RoundToInt(blockBehavior.transform.eulerAngles.z), blockBehavior.index));
         }
+    }
+
+    private bool CheckBlocks(out string problem)
+    {
+        problem = null;
+        HashSet<int> usedIndices = new HashSet<int>();
+        for (int i = 0; i < blockStates.Count; i++)
+        {
+            BlockState state = blockStates[i];
+            if (state == null)
+            {
+                problem = "Block " + i + " is missing.";
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(BlockType), state.type))
+            {
+                problem = "Block " + i + " has unknown type " + state.type + ".";
+                return false;
+            }
+            if (state.listValue == null || state.listValue.Count == 0)
+            {
+                problem = "Block " + i + " has no values.";
+                return false;
+            }
+            if (!state.IsAtQuarterTurn())
+            {
+                problem = "Block " + i + " is not at rest on a quarter turn (angle " + state.angle + ").";
+                return false;
+            }
+            if (state.index < 0 || !usedIndices.Add(state.index))
+            {
+                problem = "Block " + i + " has index " + state.index + ", which is negative or already used.";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
